When a trigger file names a synonym as its base object, and that synonym points to another synonym, the trigger ends up attached to the intermediate name. If the source gives no base object type, the type stays empty as well. The trigger should instead carry the name and type of the table or view at the end of the chain, so that comparisons see the real object. Where the chain reaches no loaded table or view in the base schema, or loops, the name must stay the first synonym's target, as today. Single synonyms must resolve as before.

The converter fills in a trigger's base object from the parsed statement. The base name goes through GetBaseObjectName, which returns the given name at once when a table matches it, and otherwise looks for a synonym with the same name and schema and returns that synonym's TargetName. That is a single hop. Whatever the first synonym points to is accepted as the answer, without asking whether it is a real object or just another alias.

Oracle allows a synonym to point to another synonym, so one hop is not always enough. Take HR.EMP_SYN targeting EMP_ALIAS, HR.EMP_ALIAS targeting EMPLOYEES, and a loaded table HR.EMPLOYEES. For a trigger on HR.EMP_SYN the present code finds no table called EMP_SYN, finds the synonym, and returns EMP_ALIAS. The trigger is then stored with BaseObjectName EMP_ALIAS, which is the name of an alias and not of the object the trigger fires on.

The type suffers from the same cause. When the statement carries no BaseObjectType, FindBaseObjectType resolves the name again through the same method and asks Tables and then Views whether they contain it. For the example it asks about HR.EMP_ALIAS, which is neither, so it returns null. One missing hop therefore produces a wrong name and a missing type together, and anything that relies on either probably treats the trigger as attached to something unknown.

There is a second awkwardness in the same lines. Convert has a comment saying the schema is remapped once and reused, yet FindBaseObjectType takes the mapper, remaps the schema a second time and repeats the name lookup. With a longer walk that duplication costs more, and it leaves two places that have to agree. I want Convert to resolve the name once and hand both the name and the schema to FindBaseObjectType, which makes the comment true and guarantees that name and type describe the same object.

For the walk itself I split the synonym lookup out of GetBaseObjectName into FindSynonymTarget, which returns the target or null. The existing lookups move into it as they stand, with the private synonym still tried first and only the fallback at the end turning from the given name into null. GetBaseObjectName then reads as a sequence: a table match wins, no synonym means the given name, and otherwise the chain is followed from the first target.

FollowSynonymChain needs to know when it has arrived, and the natural test is the one FindBaseObjectType already makes: is there a loaded table or view with this schema and name? I move that check into a small static method, GetLoadedObjectType, so that the walk and the type inference share one definition. Tables are still asked before Views. A type supplied by the parser still takes precedence, because the early return for it stays where it is.

The simplest alternative is to loop until no further synonym is found and return the last name. I decide against it because the lookup only carries the target's name forward, not the schema it belongs to. If the first synonym points into another schema, its bare name could happen to match an unrelated synonym in the base schema, and a plain loop would drift off to a name that has nothing to do with the trigger. So the longer result is accepted only when it lands on a loaded table or view, and otherwise the first target is returned exactly as it is now.

That rule does not remove the ambiguity completely. If such an unrelated local synonym leads to a real local table, the walk will pick that table. Today's answer in that situation is also unreliable, since Convert pairs the target name with the trigger's own remapped base schema regardless. Fixing it properly means carrying the target schema along and changing what BaseObjectSchema holds, which is a wider change in what callers see, so I leave it out here.

Loops need care, because the source files can describe synonyms that point at each other, and an unguarded walk would never end. I keep a HashSet of the names already passed and stop when a name comes round again. The set compares exactly, whereas the lookup uses StringUtils.CompareStrings, whose rules may be looser. That is harmless: every name in the walk is a TargetName from a finite list of synonyms, so at worst the walk makes a few extra steps before an exact repeat stops it.

The most ordinary loop is not really an error at all. A synonym HR.EMPLOYEES that points to a table called EMPLOYEES in some other schema looks, by name alone, like a synonym to itself. Today the name resolves to EMPLOYEES and, with no such table or view loaded in HR, the inferred type is null. Under the new code the first target is EMPLOYEES, nothing in HR matches, the lookup gives EMPLOYEES again, the set refuses it, and the fallback returns EMPLOYEES. The result is identical.

Going back to the chained example, the walk starts at EMP_ALIAS, finds no table or view of that name in HR, looks it up as a synonym and gets EMPLOYEES, which is loaded. BaseObjectName becomes EMPLOYEES, and FindBaseObjectType asks about the same name and returns TABLE. For a single synonym whose target is loaded, the very first check succeeds and the first target comes back, so nothing changes there.

Triggers that are not on a table or view deserve a thought, since their statement may well have no base name. I keep the initial table search by comparison, and I only ask the collections' Contains inside the walk, where the name is a synonym target and cannot be null. Without a synonym match the walk never starts, so a trigger with a parser-supplied type reaches no Contains call that it does not reach today. ParseAndConvert, which ScriptsFolderPopulator calls, keeps its signature.

A test should pin the two-hop chain to a table and to a view, checking name and inferred type together, and the same chain with a parser-supplied type, where only the name moves. It should also cover a two-synonym loop and a chain whose end is not loaded, both of which must give the first target, and the synonym named like its own target. The outcome still depends on tables, views and synonyms being loaded before triggers, so the header comment keeps saying so, and a test has to fill the database in that order.

@@ -2,12 +2,14 @@
  * Builds a trigger object for the schema-compare database from the text of one trigger source
  * file. ParseAndConvert parses the text with PLSQLObjectParser, and Convert then does four things:
  * it remaps the trigger's schema and its base object's schema through the folder schema mapper,
- * resolves the base object name against tables and synonyms already in the database, works out the
- * base object type, and stores the remapped source in the database text store. The lookups read
+ * resolves the base object name against tables, views and synonyms already in the database (a synonym
+ * of a synonym is followed to the table or view behind it), works out the base object type, and
+ * stores the remapped source in the database text store. The lookups read
  * database.Tables, Synonyms, PublicSynonyms and Views, so the result depends on which objects were
  * loaded before this call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.Oracle.Utils;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.DatabaseObjects;
@@ -28,9 +30,12 @@
 
         public ITrigger Convert(IFolderSchemaMapper schemaRemapper, SchemaCompareDatabase database)
         {
-            // The schema is remapped once and reused for both the name lookup and the
-            // BaseObjectSchema property, so the two agree.
+            // The schema is remapped once and reused for the name lookup, the type lookup and the
+            // BaseObjectSchema property, so all three agree.
             var remappedBaseObjectSchema = schemaRemapper.GetRemappedSchema(m_Statement.BaseObjectSchema);
+
+            // The name is resolved once as well, so the name and the type describe the same object.
+            var resolvedBaseObjectName = GetBaseObjectName(database, m_Statement.BaseObjectName, remappedBaseObjectSchema);
 
             // Every trigger built here is marked Valid, and the last constructor argument is
             // passed as null.
@@ -39,9 +44,9 @@
                            Valid = true,
                            Enabled = m_Statement.Enabled,
                            Editionable = m_Statement.Editionable,
-                           BaseObjectName = GetBaseObjectName(database, m_Statement.BaseObjectName, remappedBaseObjectSchema),
+                           BaseObjectName = resolvedBaseObjectName,
                            BaseObjectSchema = remappedBaseObjectSchema,
-                           BaseObjectType = FindBaseObjectType(schemaRemapper, database),
+                           BaseObjectType = FindBaseObjectType(database, resolvedBaseObjectName, remappedBaseObjectSchema),
                            TextID = database.TextStore.AddText(schemaRemapper.GetRemappedObjectText(m_Statement.Text)),
                            CCFlags = m_Statement.CCFlags
                        };
@@ -53,14 +58,20 @@
         /// resolves to the name EMPLOYEES in schema HR, and if HR.EMPLOYEES is in Tables the result
         /// is TABLE. Tables are checked before Views, and a name that matches neither yields null.
         /// </summary>
-        private string FindBaseObjectType(IFolderSchemaMapper schemaMapper, SchemaCompareDatabase database)
+        private string FindBaseObjectType(SchemaCompareDatabase database, string baseObjectName, string baseObjectSchema)
         {
             if (m_Statement.BaseObjectType != null)
                 return m_Statement.BaseObjectType;
 
-            var baseObjectSchema = schemaMapper.GetRemappedSchema(m_Statement.BaseObjectSchema);
-            var baseObjectName = GetBaseObjectName(database, m_Statement.BaseObjectName, baseObjectSchema);
+            return GetLoadedObjectType(database, baseObjectName, baseObjectSchema);
+        }
 
+        /// <summary>
+        /// TABLE or VIEW when an object with this schema and name is already in the database,
+        /// otherwise null.
+        /// </summary>
+        private static string GetLoadedObjectType(SchemaCompareDatabase database, string baseObjectName, string baseObjectSchema)
+        {
             if (database.Tables.Contains(baseObjectSchema, baseObjectName))
                 return "TABLE";
             if (database.Views.Contains(baseObjectSchema, baseObjectName))
@@ -83,6 +94,8 @@
 
         //the idea is to check whether the object name is an existing object's synonym
         //if we didn't find any object with given name as it's name or synonim, then we return given name
+        //if the synonym leads through other synonyms to a loaded table or view, then we return the name of that object,
+        //otherwise we return the target of the first synonym
         private static string GetBaseObjectName(SchemaCompareDatabase database, string baseObjectName, string baseObjectSchema)
         {
             //search in Table objects
@@ -94,6 +107,44 @@
             {
                 return baseObjectName;
             }
+            var firstTarget = FindSynonymTarget(database, baseObjectName, baseObjectSchema);
+            //if there are not objects with same name
+            if (firstTarget == null)
+            {
+                return baseObjectName;
+            }
+
+            return FollowSynonymChain(database, firstTarget, baseObjectSchema) ?? firstTarget;
+        }
+
+        /// <summary>
+        /// Follows synonyms of synonyms, starting at the target of the first one, until a loaded
+        /// table or view of the base schema is reached. Example: with HR.EMP_SYN targeting EMP_ALIAS
+        /// and HR.EMP_ALIAS targeting the table EMPLOYEES, the start EMP_ALIAS gives EMPLOYEES.
+        /// A chain that ends anywhere else, or that returns to a name already passed, gives null.
+        /// </summary>
+        private static string FollowSynonymChain(SchemaCompareDatabase database, string firstTarget, string baseObjectSchema)
+        {
+            // A synonym may share its name with a target in another schema, so a repeated name is
+            // an ordinary case here and not only a sign of broken source files.
+            var visitedNames = new HashSet<string>();
+            var currentName = firstTarget;
+
+            while (currentName != null && visitedNames.Add(currentName))
+            {
+                if (GetLoadedObjectType(database, currentName, baseObjectSchema) != null)
+                {
+                    return currentName;
+                }
+                currentName = FindSynonymTarget(database, currentName, baseObjectSchema);
+            }
+
+            return null;
+        }
+
+        //one step only: the target name of the synonym with given name, or null if there is no such synonym
+        private static string FindSynonymTarget(SchemaCompareDatabase database, string baseObjectName, string baseObjectSchema)
+        {
             //search in Synonym objects
             var existSynonym = database.Synonyms.FirstOrDefault(x => IsExistObjectWithSameNameAndScheme(x.Name, x.Schema, baseObjectName, baseObjectSchema))?.TargetName;
             if (existSynonym != null)
@@ -107,8 +158,8 @@
                 return existPublicSynonym;
             }
 
-            //if there are not objects with same name
-            return baseObjectName;
+            //if there are not synonyms with same name
+            return null;
         }
 
         /// <summary>
